A playback node can end up with a delay range that runs backwards. Nothing relates MinDelay to MaxDelay, so building one with 500 and 100, or lowering MaxDelay below MinDelay through a field write by name, leaves a range that no delay fits. We want an opt-in setting on each node, KeepDelaysOrdered, off by default. While it is on, construction and by-name writes must leave MinDelay at or below MaxDelay, and the value just written must survive. Switching it on should also straighten a pair that is already reversed. Nodes that do not opt in must behave as today.

The two delays are stored independently of each other. In Construct, MinDelay and MaxDelay each get their converted argument, and the comment there says outright that 500 and 100 are both kept. The two field setters do the same thing one field at a time: each delay branch casts the incoming value to uint, assigns it, and returns the value. None of these writes looks at the other bound, so a reversed range is accepted silently and stays until someone reads it. Whatever picks a delay between the bounds probably assumes the lower one comes first, which makes the node the sensible place to offer the guarantee.

I cannot simply turn the ordering on for everyone. The comment in Construct documents that a reversed pair is kept as given, and some caller may rely on reading back exactly what it passed. So this has to be an option per node that defaults to false. A plain bool starts out false, and with it false every new branch is skipped, so the stored numbers are the ones stored today.

The main decision is what happens when a single write crosses the other bound. One choice is to limit the incoming value to the existing bound, but that fits the setters badly: they return the value they were handed, so a limited write would report one number and store another. It also makes the result depend on the order of writes. Taking a node from 100 and 200 to 500 and 800 by writing the minimum first would limit 500 to 200, and the node would finish at 200 and 800.

Moving the other bound instead avoids both problems. With the option on, writing 500 as the minimum over 100 and 200 gives 500 and 500, and writing 800 as the maximum then gives 500 and 800. Going down to 10 and 50 with the maximum first gives 50 and 50, then 10 and 50. Any well-ordered pair arrives intact whichever half is written first, and the returned value, once converted to uint, is still the value held by the field that was addressed.

A concrete single write shows the difference. Take a node at 100 and 200 and write 50 to MaxDelay through either setter. Under the present lines it ends at 100 and 50, which is reversed. With the option on it ends at 50 and 50. With the option off it still ends at 100 and 50, as it does now.

Construction is a different case, because both numbers arrive together and neither is more recent. Dragging one to the other would collapse 500 and 100 into a single point and lose half of what the caller said. Swapping keeps both numbers and yields 100 and 500, so that is what I do whenever a complete pair is judged at once. The same applies when the option is switched on for a node that already holds a reversed pair. That is why KeepDelaysOrdered is a property whose setter performs the swap, not a bare flag: a caller can build the node first and set the option afterwards, for instance in an object initialiser, and still get a straight range without needing another constructor.

Construct should also honour the option if it runs on a node that already has it on, so it calls the same swap once both delays are stored. On a fresh node the option is off at that point and the call does nothing. The comment there needs rewording, since its claim that nothing keeps the bounds in order stops being true for nodes that opt in.

MinDelay and MaxDelay are public fields, and I leave them that way. Turning them into properties would catch direct assignments as well, but it would break any code that passes them by reference and would need recompilation elsewhere. The cost is that a direct assignment can still reverse the range, and the summary on the property says so. The next by-name write to either delay puts it right, because the check compares against whatever the other field holds at that moment.

Conversion stays exactly as it is. Ordering works on the unsigned values, so in an unchecked build a -1 written through the object setter is still 4294967295. As a maximum that sits above everything and moves nothing; as a minimum with the option on it takes the maximum up with it. Treating negatives differently is a separate question. The option itself is not among the fields the dispatchers know by name, and the header should say this so nobody expects to set it that way.

Tests should pin the option off with 500 and 100 kept, switching it on giving 100 and 500, and a maximum of 50 over 100 and 200 giving 50 and 50 through both setters. They should also cover the move to 500 and 800 in both write orders, equal bounds being left alone, and the setters returning the value they were given.

@@ -2,7 +2,9 @@
  * An event node with a delay range, MinDelay and MaxDelay, and three state flags, IsPaused,
  * IsLoaded and IsReady. The delays are stored unsigned, so the constructor and both setters cast
  * to uint on every write. The dispatchers cover only these five fields and fall back to AudioNode
- * for the rest, including Name and Owner.
+ * for the rest, including Name and Owner. KeepDelaysOrdered is an option set from C# only: it is
+ * off by default and is not one of the dispatched fields. While it is on, a dispatched delay
+ * write or a Construct call leaves MinDelay at or below MaxDelay.
  */
 namespace App {
 	public partial class PlaybackSettings : AudioNode {
@@ -11,6 +13,21 @@
 		public bool IsPaused;
 		public bool IsLoaded;
 		public bool IsReady;
+		private bool keepDelaysOrdered;
+		/// <summary>
+		/// Off by default. While on, a dispatched delay write that crosses the other bound moves that
+		/// bound along, so the value just written is always kept. Switching it on swaps a pair that
+		/// is already reversed. Direct assignments to MinDelay and MaxDelay are not checked.
+		/// </summary>
+		public bool KeepDelaysOrdered {
+			get {
+				return this.keepDelaysOrdered;
+			}
+			set {
+				this.keepDelaysOrdered = value;
+				this.SwapReversedDelays();
+			}
+		}
 		public static string DefaultKey;
 		public static string FallbackKey;
 		/// <summary>
@@ -33,11 +50,11 @@
 			int a = hash;
 			if (a == ConstantTable.Lookup(408243)) {
 				// The cast truncates toward zero, e.g. 2.7 stores 2.
-				this.MaxDelay = ((uint)(value));
+				this.StoreMaxDelay(((uint)(value)));
 				return value;
 			}
 			if (a == ConstantTable.Lookup(408247)) {
-				this.MinDelay = ((uint)(value));
+				this.StoreMinDelay(((uint)(value)));
 				return value;
 			}
 			return base.__hx_setField_f(@field, hash, value, handleProperties);
@@ -51,11 +68,11 @@
 			if (a == ConstantTable.Lookup(408255)) {
 				// The value goes through ToInt and is then reinterpreted as uint, so -1 becomes
 				// 4294967295 unless the build enables checked arithmetic.
-				this.MaxDelay = ((uint)(ValueConverter.ToInt(value)));
+				this.StoreMaxDelay(((uint)(ValueConverter.ToInt(value))));
 				return value;
 			}
 			if (a == ConstantTable.Lookup(408259)) {
-				this.MinDelay = ((uint)(ValueConverter.ToInt(value)));
+				this.StoreMinDelay(((uint)(ValueConverter.ToInt(value))));
 				return value;
 			}
 			if (a == ConstantTable.Lookup(408263)) {
@@ -116,13 +133,39 @@
 		public static void Construct(PlaybackSettings self, string name, object minDelay, object maxDelay, object isPaused, object isLoaded, object isReady) {
 			DynamicBase2.Init(self);
 			AudioNode.Construct(self, name);
-			// The delays are stored as given, and nothing keeps MinDelay at or below MaxDelay,
-			// e.g. 500 and 100 are both kept.
+			// The delays are stored as given, e.g. 500 and 100 are both kept. Only a node that has
+			// KeepDelaysOrdered on gets them swapped, to 100 and 500, once both are in place.
 			self.MinDelay = ((uint)(ValueConverter.ToInt(minDelay)));
 			self.MaxDelay = ((uint)(ValueConverter.ToInt(maxDelay)));
+			self.SwapReversedDelays();
 			self.IsPaused = ValueConverter.ToBool(isPaused);
 			self.IsLoaded = ValueConverter.ToBool(isLoaded);
 			self.IsReady = ValueConverter.ToBool(isReady);
 		}
+		/// <summary>
+		/// Stores the lower bound and, with KeepDelaysOrdered on, raises MaxDelay to it if needed.
+		/// </summary>
+		private void StoreMinDelay(uint value) {
+			this.MinDelay = value;
+			if (this.keepDelaysOrdered && this.MaxDelay < value) {
+				this.MaxDelay = value;
+			}
+		}
+		/// <summary>
+		/// Stores the upper bound and, with KeepDelaysOrdered on, lowers MinDelay to it if needed.
+		/// </summary>
+		private void StoreMaxDelay(uint value) {
+			this.MaxDelay = value;
+			if (this.keepDelaysOrdered && this.MinDelay > value) {
+				this.MinDelay = value;
+			}
+		}
+		private void SwapReversedDelays() {
+			if (this.keepDelaysOrdered && this.MinDelay > this.MaxDelay) {
+				uint lower = this.MaxDelay;
+				this.MaxDelay = this.MinDelay;
+				this.MinDelay = lower;
+			}
+		}
 	}
 }
